When the antecedents list is rebuilt from its JSON, a problem in one group costs the user the others. If fetching allergies fails, psychiatric entries are never requested, although nothing is wrong with them. Entries are also dropped silently: when a type appears more than once, or under both the psychologie and psychiatrie names, only the first is read.

Each group should load whatever happens to the others, with every failure logged and the existing error message still shown. All entries of a type should count, with a repeated id requested only once. Item order and message text must not change.

ExportATCD handles three groups one after another: general antecedents, then allergies, then psychiatric entries. All three sit inside one try block with one catch at the end. That layout is the cause of the first problem. An exception raised while one group is being fetched or copied jumps straight to the catch, and whatever group comes later is never attempted. The antecedents items added before that point stay, so the form ends up with a list that is cut off at an arbitrary place.

The second problem is in how each group is found. Every lookup filters the parsed list on the type and then takes FirstOrDefault. A second entry of the same type is ignored, and no error or log entry says so. The comments describe this openly for antecedent entries, and the psychiatric lookup has the same rule, with the first match winning.

The psychiatric case is the most awkward of the three, because that lookup accepts two names, psychologie and psychiatrie. A payload that carries both is quite natural if two sources were combined, and it is exactly the case in which half of the ids vanish. Since the code deliberately treats the names as the same group, reading only one of them looks like an oversight to me.

A concrete input for the isolation problem is an array with antecedent [12], allergie [15] and psychiatrie [9], where the allergy call throws. Today the list holds the record for 12, the error message is set, and the psychiatric service call for 9 never happens. After the change the list holds the records for 12 and 9, assuming the service returns both. The message is still set, and the allergy failure is logged.

A concrete input for the merging problem is psychologie [4] followed by psychiatrie [9,4]. Today the service receives [4], and 9 is lost with no message. With the new lines it receives [4,9] in a single call: the ids keep the order in which they first appear, and the repeated 4 is asked for once.

For the isolation I want one small routine, ChargerGroupe, that takes the parsed list, the type names of the group and the action that loads it, and that owns the try and catch. The alternative is to wrap each of the three blocks in its own try and catch, but that repeats the same reporting code three times and invites the copies to drift apart. Passing the loading code as a lambda also leaves the field mapping of each group where it is, which matters because those mappings differ from each other and I have no reason to touch them.

Merging goes into its own helper, RegrouperIds. I prefer merging the ids before the call to looping over the entries and calling the service once per entry. The general antecedents and the allergies are sorted by TypeAntecedentId after they are fetched, and one call per entry would sort only within each entry, so kinds would interleave in the list. One merged call keeps the sort valid over the whole group and costs one service request per group, as now.

I keep a distinction between a group that is absent and one whose list is empty. Today a group that is present with an empty list still reaches the service, because the only condition is that the entry is not null. RegrouperIds therefore returns null only when no entry has a matching type, and an empty list otherwise. I would rather preserve that than guess what the service does with an empty request.

Removing duplicates has one effect beyond merging: a single entry that repeats an id, such as [12,12], now sends [12]. Whether the service answers a repeated id once or twice still has to be checked, but showing the same record twice is not something anyone can want here, so I accept the difference.

Reporting moves to SignalerErreurRecuperation, with the same text for the user and for the log. The present catch tests whether erreur_recup_antecedent is empty before writing, and its own comment says the field was emptied at the start, so with a single catch the test always passes. With several possible failures, keeping it would silence the log for the second one, which is the opposite of what is wanted. Setting the field again to the same text is harmless, while each exception deserves its own log entry.

The outer catch stays for whatever fails outside a group, mainly text that cannot be parsed, or a parsed value of null on which reading Count throws. Those cases still give the same message and one log entry, and no group is loaded. The check on Count also stays, so an empty array adds nothing and raises no error.

Two malformed shapes behave slightly differently. An entry whose list is null is handed to the service as null today; now it fails while the ids are gathered, and only its own group is reported. A null entry in the array makes the type comparison throw in every group, so the message is set once for the user but three log entries appear where there is one at present. That is noisy but honest, and I do not think it justifies a separate validation step.

If a group fails halfway through copying its records, those already added stay in the list, just as they do now. Discarding them would hide valid data, and the error message already tells the user that something went wrong. The order of the groups is fixed by the order of the three calls, so allergies still follow general antecedents and psychiatric entries still come last. The override keeps its signature, and ModelBase_ATCD, which calls it with the PARAMETERS string, needs nothing new. The comments that describe the first match as the only one read, or the single catch, have to be rewritten along with the code.

Tests should stub the service so that the allergy call throws, then check that the psychiatric items are present, that the message is set and that one error is logged. A second case should make two groups fail and expect two log entries. A third should send two entries of one type with an overlapping id, plus the two psychiatric names together, and check the exact ids received. An empty array and unparseable text are worth pinning too, since both must behave as they do today.

@@ -3,8 +3,9 @@
  * both directions. OuvrirATCDDistant groups the ids of the current antecedents items into up to
  * three typed lists and stores the serialized array in actd_import, alongside the given folder.
  * ExportATCD does the reverse: it parses such an array, fetches each group's records from the VSM
- * service by id, and rebuilds the antecedents items from them, reporting failures through
- * erreur_recup_antecedent and the logger. The ExportATCD class is the shape both directions share,
+ * service by id, and rebuilds the antecedents items from them. Entries of the same group are merged
+ * and each group loads on its own: a group that fails is reported through erreur_recup_antecedent
+ * and the logger while the others still load. The ExportATCD class is the shape both directions share,
  * and ObtenirTypeAntecedent turns a numeric type id into the code stored on each item.
  */
 using System;
@@ -131,9 +132,60 @@
         }
 
         /// <summary>
+        /// Merges the ids of every entry whose type is one of the given names, in JSON order and
+        /// without duplicates: two antecedent entries [12,15] and [15,18] give [12,15,18]. Returns
+        /// null when no entry has such a type, which tells a group absent from the JSON apart from
+        /// a group present with an empty list.
+        /// </summary>
+        private List<int> RegrouperIds(List<ExportATCD> exports, string[] types)
+        {
+            var groupes = exports.Where(e => types.Contains(e.type)).ToList();
+            if (groupes.Count == 0)
+            {
+                return null;
+            }
+            return groupes.SelectMany(g => g.list).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs the loading of one group with its merged ids, or does nothing when the JSON has no
+        /// entry for it. An exception is reported here and goes no further, so the caller can move
+        /// on to the next group.
+        /// </summary>
+        private void ChargerGroupe(List<ExportATCD> exports, string[] types, Action<List<int>> charger)
+        {
+            try
+            {
+                var ids = RegrouperIds(exports, types);
+                if (ids != null)
+                {
+                    charger(ids);
+                }
+            }
+            catch (Exception e)
+            {
+                SignalerErreurRecuperation(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user message and logs the exception. The message is the same for every failure,
+        /// so several failing groups show it once but leave one log entry each.
+        /// </summary>
+        private void SignalerErreurRecuperation(Exception exception)
+        {
+            erreur_recup_antecedent.Value = "Une erreur est survenue lors de la récupération des antécédents depuis le module Antécédent médicale";
+            ModuleAPI.LoggerService.Error(new LogOptions()
+            {
+                Message = "Une erreur est survenue lors de la récupération des antécédents depuis le module Antécédent médicale",
+                Exception = exception
+            });
+        }
+
+        /// <summary>
         /// Clearing the items and the error before parsing makes each call replace the list rather
-        /// than append to it; items added before an exception stay in the list while the error
-        /// message is set.
+        /// than append to it. Each group loads on its own: when one fails, the items already added
+        /// stay in the list, the error message is set and the groups after it are still loaded.
         /// </summary>
         protected override void ExportATCD(Forms.Module.Contracts.IExecutionContext context, string PARAMETERS)
         {
@@ -149,13 +201,12 @@
                 if (antecedentExportList.Count > 0)
                 {
                     // Antecedants
-                    var antecedentExport = antecedentExportList.Where(e => e.type == "antecedent").FirstOrDefault();
-                    // Only the first entry of type antecedent is read, and later entries of the
-                    // same type are ignored; the ids go to the service together with the current
-                    // user id.
-                    if (antecedentExport != null)
-                    {
-                        var listeAntecedents = ModuleAPI.VSMService.GetAntecedentByIds(antecedentExport.list, EditionContext.ContextData.UserId);
+                    // Every entry of type antecedent is read; the merged ids go to the service in
+                    // one call, together with the current user id, so the sort below covers them
+                    // all.
+                    ChargerGroupe(antecedentExportList, new[] { "antecedent" }, ids =>
+                    {
+                        var listeAntecedents = ModuleAPI.VSMService.GetAntecedentByIds(ids, EditionContext.ContextData.UserId);
                         if (listeAntecedents.Count >= 1)
                         {
                             // Sorting by TypeAntecedentId keeps items of one kind together, for
@@ -172,15 +223,14 @@
                                 antecedents.Items.Add(antecedentExportFormatter);
                             }
                         }
-                    }
+                    });
 
                     // Allergies
-                    var allergieExport = antecedentExportList.Where(e => e.type == "allergie").FirstOrDefault();
                     // Allergies are appended after all general antecedents, and psychiatric
                     // entries after them, whatever the order of entries in the JSON.
-                    if (allergieExport != null)
-                    {
-                        var listeAllergies = ModuleAPI.VSMService.GetAllergieByIds(allergieExport.list, EditionContext.ContextData.UserId);
+                    ChargerGroupe(antecedentExportList, new[] { "allergie" }, ids =>
+                    {
+                        var listeAllergies = ModuleAPI.VSMService.GetAllergieByIds(ids, EditionContext.ContextData.UserId);
                         if (listeAllergies.Count >= 1)
                         {
                             foreach (var allergie in listeAllergies.OrderBy(a => a.TypeAntecedentId))
@@ -197,17 +247,16 @@
                                 antecedents.Items.Add(allergieExportFormatter);
                             }
                         }
-                    }
+                    });
 
 
                     // Psychologies
-                    var psychologieExport = antecedentExportList.Where(e => e.type == "psychologie" || e.type == "psychiatrie").FirstOrDefault();
                     // Both type names are accepted, so the psychiatrie entries OuvrirATCDDistant
-                    // writes load as well as psychologie ones; the first match wins, no user id is
-                    // passed and the service's order is kept.
-                    if (psychologieExport != null)
-                    {
-                        var listeTroublePsychiatrie = ModuleAPI.VSMService.RecupererTroublePsyParIds(psychologieExport.list);
+                    // writes load as well as psychologie ones, and a JSON holding both has them
+                    // merged; no user id is passed and the service's order is kept.
+                    ChargerGroupe(antecedentExportList, new[] { "psychologie", "psychiatrie" }, ids =>
+                    {
+                        var listeTroublePsychiatrie = ModuleAPI.VSMService.RecupererTroublePsyParIds(ids);
                         if (listeTroublePsychiatrie.Count >= 1)
                         {
                             foreach (var troublePsy in listeTroublePsychiatrie)
@@ -225,24 +274,15 @@
                                 antecedents.Items.Add(psychologieExportFormatter);
                             }
                         }
-                    }
+                    });
 
                 }
             }
             catch (Exception e)
             {
-                // The error field was emptied at the start, so the first exception caught sets the
-                // user message and logs it with the exception.
-                if (string.IsNullOrEmpty(erreur_recup_antecedent.Value))
-                {
-                    erreur_recup_antecedent.Value = "Une erreur est survenue lors de la récupération des antécédents depuis le module Antécédent médicale";
-                    ModuleAPI.LoggerService.Error(new LogOptions()
-                    {
-                        Message = "Une erreur est survenue lors de la récupération des antécédents depuis le module Antécédent médicale",
-                        Exception = e
-                    });
-
-                }
+                // ChargerGroupe reports the failures of each group itself, so what arrives here is
+                // a failure outside the groups, such as a PARAMETERS value that cannot be parsed.
+                SignalerErreurRecuperation(e);
             }
         }
 
